The shared login step in the app tests does not act through the Login page. It writes the user name and password straight into the view model, so the tests never check that the page's fields are bound to them. Tests also have no way to type into a field as a user would. Text should go in through the visible fields on the page, the same way taps already go through its controls.

The base test class says it acts through the page shown, and `Tap` lives up to that. It walks the page's element tree, finds the visible control whose command binding path names a view-model member, and runs that command. `LogIn` breaks that rule for text. It assigns `login.UserID` and `login.Password` on the `LoginViewModel` directly and only then taps `SubmitCommand`. If the Login page lost its entry for the password, or bound it to the wrong member, every login-based test would still pass. So the most used helper has a gap in exactly what the tests are meant to cover.

What is missing is the text counterpart of `Tap`. I want a helper that takes a view-model member name and some text. It finds the visible, enabled `Entry` on the page (or under a given root, like `Tap`) whose `Entry.TextProperty` binding path equals that member, and sets its `Text`. The file already has the pieces. `Tree` enumerates the elements, `BindingPath` reads the binding path of a property through `BindableObject`'s non-public `GetContext`, and `Visible` checks the element and its parents up to the page. Setting `Entry.Text` goes back to the view model because an entry's text binds two-way by default. That means the test exercises the real binding rather than bypassing it. Another option is to keep writing the view model and separately assert that some entry is bound to the member. That checks the binding's existence, not that typing reaches the view model, so it is weaker.

When no such entry exists, the helper fails the test with a message in the same spirit as `Tap`'s, naming the page type and the member. I use `OfType<Entry>()`, so custom entries that derive from `Entry` are found too. The Login page probably uses such entries bound to `UserID` and `Password`, which still has to hold when the tests run. A hidden or disabled entry is skipped, because a user could not type into it.

In `LogIn` the two assignments become `Type(nameof(login.UserID), user)` and `Type(nameof(login.Password), password)`. `IsRememberMe` stays a direct assignment, since it is not text. After typing, I assert that the view model now holds the typed values, which pins down the two-way binding. The summary of `LogIn` already says it types the user and password, and now that is literally true. Callers such as `LogIn(user, Password, false)` or `LogIn(Sara, "Sara#2026", remember)` keep their signatures and results.

As an example, take `LogIn("sara", "Sara#2026")`. Today it sets `login.UserID` to "sara" and `login.Password` to "Sara#2026" on the view model whatever the page shows, then taps submit. With the change, the entry bound to `UserID` gets the text "sara" and the view model receives it through the binding. If the page had no visible entry bound to `Password`, the test would now fail with "no visible entry on Login takes Password" instead of logging in silently.

@@ -145,8 +145,10 @@
             var login = (LoginViewModel)(await Opened<Login>()).BindingContext;
             if (user != null)
             {
-                login.UserID = user;
-                login.Password = password;
+                Type(nameof(login.UserID), user);
+                Type(nameof(login.Password), password);
+                Assert.Equal(user, login.UserID);
+                Assert.Equal(password, login.Password);
                 login.IsRememberMe = remember;
                 Tap(nameof(login.SubmitCommand));
                 await Until(() => ApplicationSettings.IsLoggedIn && !(Page is Login) && Page.BindingContext is BaseViewModel back && !back.IsBusy);
@@ -194,6 +196,19 @@
             Assert.Fail("no visible control on " + Page.GetType().Name + " runs " + command);
         }
 
+        /// <summary>
+        /// Finds the visible, enabled entry on the page whose text is bound to the view-model member
+        /// of that name and types the text into it as a user would; its binding carries the text to
+        /// the view model.
+        /// </summary>
+        protected static void Type(string member, string text, Element root = null)
+        {
+            var entry = Tree(root ?? Page).OfType<Entry>()
+                .FirstOrDefault(e => BindingPath(e, Entry.TextProperty) == member && e.IsEnabled && Visible(e));
+            Assert.True(entry != null, "no visible entry on " + Page.GetType().Name + " takes " + member);
+            entry.Text = text;
+        }
+
         // Neither the element nor any parent up to its page or popup is hidden.
         static bool Visible(Element item) => item == null || item is Page || (!(item is VisualElement view) || view.IsVisible) && Visible(item.Parent);
 
